The form for deleting stored results works out how many results are in scope in two places, once when it opens and again after the ticked results are deleted. Both spell out the same choice by form type and search state, so a change to one can easily miss the other and leave the list asking for rows that do not exist. We want that rule stated only once, with the choices for rows and delete-all kept beside it so the three are easy to compare. Counts, rows, deletions and prompts must stay exactly as they are today.

The form serves three scopes, picked by `_type`. Normal means all results, or the search results when `ResultManager.IsSearchState` is set. Instrument uses the results tied to `_conditionID`, and anything else is treated as a task with the same ID. The choice matters for three questions: how many results there are, which rows to show, and what delete-all removes.

The count is the awkward one. The constructor has an eleven-line branch that assigns `_listBox.TotalItemCount`, and the handler that deletes the ticked results carries the same branch again after `ResultManager.DeleteResults`. Apart from indentation, the two are identical: the same comparisons, the same four `ResultManager` calls, the same arguments.

That copy is a hazard because of what the count has to agree with. The comment above the constructor's branch says that the total must come from the source `GetData` reads, or the list would ask for rows that do not exist. Today that rule has to hold in two places for counts alone. Someone who adds a form type, or changes which count goes with a search, could fix the constructor and forget the handler. The form would then open correctly and only go wrong after a deletion, which is easy to miss when trying it by hand.

I want one private method, `GetScopeCount`, that returns the number, with both sites assigning its result to `TotalItemCount`. It reads `_type`, `searchCondition` and `_conditionID` at the same points as the present branches do, so the constructor gains no new ordering concern. Each caller keeps its own follow-up: the constructor goes on to set the parent and call `Update`, while the handler resets `ScrollerPos`.

`GetData` makes the same choice for rows, but routes it through an `lstResults` local that starts as null, is assigned in one of four branches and is returned at the bottom. Returning directly from each branch gives it the same shape as the count method, so the two can be compared line by line. The load calls, the `ConvertAll` conversions and the `PageOf` arguments stay as they are. The null start has no purpose, since every path overwrites it.

Delete-all has only one copy of its choice, so nothing there is strictly duplicated. I still want to move it out of the click handler into `DeleteAllInScope`, next to the other two. The handler then reads as confirm, delete, empty the list, close with OK, and a new form type can be handled by looking at three neighbouring methods rather than searching through event code.

I considered resolving the scope once in the constructor into three stored delegates. That would put every choice in a single branch, but it brings in extra fields and makes it easy to capture `IsSearchState` at the wrong moment. At present the flag is read each time a count or a page is needed, and I want to keep that. Whether the flag can really change while this form is open is something I would still have to check in `ResultManager`; plain methods that read it on each call make the question irrelevant.

There is one oddity I am deliberately leaving alone. In the Normal case, delete-all calls `ResultManager.DeleteAll()` without looking at `IsSearchState`, whereas counts and rows do look at it. By its name, that call probably removes every stored result even while a search is narrowing the list. That may or may not be intended, and changing what gets deleted does not belong in a tidy-up. I will state it in the comment on `DeleteAllInScope`, so that the difference from its neighbours is noticed rather than assumed to be a slip in the move.

Take a form opened for a task that has 25 stored results. Under the present lines the constructor fails both comparisons, reaches the final else and sets the total to 25 from `GetTaskResultCount(_conditionID)`. After three ticked results are deleted, the second copy takes the same route and sets 22. With the new lines, both sites call `GetScopeCount`, which falls past the same two comparisons to the same call, giving 25 and then 22.

Now take a Normal form with a search active, where 7 of 120 results match. The present constructor takes the `IsSearchState` branch and sets 7 through `GetSearchResultCount(searchCondition)`; the new method returns 7 from that same call. Clearing the flag before a deletion refresh makes either version use `GetResultCount()` instead. Delete-all calls `DeleteAll()` in both versions, whatever the flag says.

Callers are unaffected, because the constructor's signature stays and everything new is private. The manager form passes a search condition, a type and an ID, and an existing test opens the form with a null condition for a task. That null stays harmless: the condition is only handed over on the Normal search path, in counts and in rows alike. The comments that describe the choice, at the top of the file and on `_type`, should say where it now lives.

For tests, I would pin the pairing rather than the new methods. For each form type, with Normal tried both with and without a search, the total on opening should match the rows available, and it should match again after some ticked results are deleted. A delete-all on an instrument or task form should leave results belonging to other IDs in place. The refresh after a deletion deserves the most attention, since that is the copy most likely to have been left behind by a later change.

@@ -4,7 +4,8 @@
  * ResultManager.IsSearchState is set. Instrument and the remaining type use results tied to
  * _conditionID. The list box calls back into GetData for rows, DrawItem to paint them,
  * OnItemClicked to toggle ticks, and GetTailImage to redraw ticks from selectedItems. The same
- * three-way choice is made for counts, rows and deletes, and these must stay in step.
+ * three-way choice is made once each for counts (GetScopeCount), rows (GetData) and delete-all
+ * (DeleteAllInScope), and these must stay in step.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
         private IContainer components = null;
         private ucListBox _listBox = null;
         /// <summary>
-        /// Chooses which ResultManager calls supply counts, rows and delete-all.
+        /// Chooses which ResultManager calls supply counts, rows and delete-all. Read only by
+        /// GetScopeCount, GetData and DeleteAllInScope.
         /// </summary>
         private ResultMgrFormType _type;
         /// <summary>
@@ -78,17 +80,7 @@
             _listBox.Visible = true;
             // TotalItemCount must come from the same source GetData reads. Otherwise the list
             // would ask for rows that do not exist.
-            if (_type == ResultMgrFormType.Normal)
-            {
-                if (ResultManager.IsSearchState)
-                    _listBox.TotalItemCount = ResultManager.GetSearchResultCount(searchCondition);
-                else
-                    _listBox.TotalItemCount = ResultManager.GetResultCount();
-            }
-            else if (_type == ResultMgrFormType.Instrument)
-                _listBox.TotalItemCount = ResultManager.GetInstrumentResultCount(_conditionID);
-            else
-                _listBox.TotalItemCount = ResultManager.GetTaskResultCount(_conditionID);
+            _listBox.TotalItemCount = GetScopeCount();
             _listBox.Parent = this;
             _listBox.Update();
             this.ResumeLayout(false);
@@ -115,17 +107,7 @@
                 {
                     // IDs are passed to ResultManager as strings.
                     ResultManager.DeleteResults(lstID.ConvertAll(x => x.ToString()).ToArray());
-                    if (_type == ResultMgrFormType.Normal)
-                    {
-                        if (ResultManager.IsSearchState)
-                            _listBox.TotalItemCount = ResultManager.GetSearchResultCount(searchCondition);
-                        else
-                            _listBox.TotalItemCount = ResultManager.GetResultCount();
-                    }
-                    else if (_type == ResultMgrFormType.Instrument)
-                        _listBox.TotalItemCount = ResultManager.GetInstrumentResultCount(_conditionID);
-                    else
-                        _listBox.TotalItemCount = ResultManager.GetTaskResultCount(_conditionID);
+                    _listBox.TotalItemCount = GetScopeCount();
                     // The count has just shrunk. Resetting the scroll to the top and calling
                     // Update reloads rows from the first page.
                     _listBox.ScrollerPos = 0;
@@ -169,19 +151,46 @@
         /// </summary>
         private List<object> GetData(int index, int count)
         {
-            List<object> lstResults = null;
             if (_type == ResultMgrFormType.Normal)
             {
                 if (ResultManager.IsSearchState)
-                    lstResults = ResultManager.LoadSearchResultHeaders(index, count, this.searchCondition).ConvertAll(x => (object)x);
-                else
-                    lstResults = ResultManager.LoadResultHeaders(index, count).ConvertAll(x => (object)x);
-            }
+                    return ResultManager.LoadSearchResultHeaders(index, count, this.searchCondition).ConvertAll(x => (object)x);
+                return ResultManager.LoadResultHeaders(index, count).ConvertAll(x => (object)x);
+            }
+            if (_type == ResultMgrFormType.Instrument)
+                return PageOf(ResultManager.LoadInstrumentResult(_conditionID).ConvertAll(x => (object)x), index, count);
+            return PageOf(ResultManager.LoadTaskResult(_conditionID).ConvertAll(x => (object)x), index, count);
+        }
+
+        /// <summary>
+        /// Number of results in scope, chosen the same way as the rows in GetData. IsSearchState
+        /// is read on every call.
+        /// </summary>
+        private int GetScopeCount()
+        {
+            if (_type == ResultMgrFormType.Normal)
+            {
+                if (ResultManager.IsSearchState)
+                    return ResultManager.GetSearchResultCount(searchCondition);
+                return ResultManager.GetResultCount();
+            }
+            if (_type == ResultMgrFormType.Instrument)
+                return ResultManager.GetInstrumentResultCount(_conditionID);
+            return ResultManager.GetTaskResultCount(_conditionID);
+        }
+
+        /// <summary>
+        /// Deletes every result for _type. Unlike counts and rows, the Normal branch does not look
+        /// at IsSearchState and always calls DeleteAll.
+        /// </summary>
+        private void DeleteAllInScope()
+        {
+            if (_type == ResultMgrFormType.Normal)
+                ResultManager.DeleteAll();
             else if (_type == ResultMgrFormType.Instrument)
-                lstResults = PageOf(ResultManager.LoadInstrumentResult(_conditionID).ConvertAll(x => (object)x), index, count);
+                ResultManager.DeleteInstrumentAllResult(_conditionID);
             else
-                lstResults = PageOf(ResultManager.LoadTaskResult(_conditionID).ConvertAll(x => (object)x), index, count);
-            return lstResults;
+                ResultManager.DeleteTaskAllResult(_conditionID);
         }
 
         /// <summary>
@@ -239,12 +248,7 @@
         {
             if (IMessageBox.Show(StringsManager.GetString("DRADETO_Task_Msg_AskToDeleteAllResults"), StringsManager.GetString("DRADETO_Task_Title"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                if (_type == ResultMgrFormType.Normal)
-                    ResultManager.DeleteAll();
-                else if (_type == ResultMgrFormType.Instrument)
-                    ResultManager.DeleteInstrumentAllResult(_conditionID);
-                else
-                    ResultManager.DeleteTaskAllResult(_conditionID);
+                DeleteAllInScope();
                 this._listBox.TotalItemCount = 0;
                 this._listBox.ScrollerPos = 0;
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
